Cones whose two ends are almost, but not exactly, the same size unfold into sectors with enormous radii. Only a radius difference below 1e-9 counts as a cylinder, so a tall part just above that gets radii too large to hold its own slant height accurately, while still being reported as fine. Parts whose sector is indistinguishable from a rectangle in practice should be unfolded as one, with the usual cylinder results: infinite radii, zero angle, lap in the width and not in the arcs. Low, wide rings whose arc visibly bulges must stay sectors, and ordinary cones must not change.

The unfolding has two outcomes. If the radius difference `dR` is below `cylinderTol`, which is 1e-9, the part becomes a rectangle; otherwise it becomes a sector whose outer radius is `H0 * r.RBig / dR`. The comment beside the tolerance already says why the rectangle exists: the apex radius would blow up. The trouble is that it blows up long before 1e-9, and the test looks at `dR` alone, with no regard to how large `H0` and the big radius are.

Take a tank-sized part with radii of about 1500, a height of 6000 and a radius difference of 2e-9. The present test calls it a cone. Its outer radius comes out near 4.5e15, where neighbouring double values are 0.5 apart. The inner radius is that number minus `H0`, so both radii sit on a grid of half units. Anything that works out points from them inherits that grid, yet the result says `Ok` and carries no hint that anything is wrong.

A less extreme case shows the same thing. With the same size and a difference of 1e-5, the outer radius is 9e11 and the spacing is about 1.2e-4. The true sector differs from a rectangle by less than that: its two arcs differ in length by about 6.3e-5 and its outer arc rises about 1.2e-5 above its chord. The sector form therefore adds more rounding noise than the shape information it keeps, so the rectangle is the better answer as well as the simpler one.

The obvious quick repair is to raise the constant, and I don't want to do only that. Consider the same radius of 1500 and the same difference of 1e-5, but a height of 1. The arcs still differ by only 6.3e-5, yet the outer arc now bulges by about 0.074, because the sector angle grows as the slant gets shorter. That is a real curve in a narrow strip. A larger fixed limit on `dR` would flatten it without a word, and a limit relative to the radius would make the same mistake, since neither one looks at the height.

So I judge the part by how far its sector departs from a rectangle. Two measures cover it: the taper, which is the length difference between the two arcs, 2π·`dR`; and the bulge, which is the height of the outer arc over its chord. If both are within 1e-4 in the units of the input, the part is laid out flat. If either is larger, it stays a sector. The low ring above fails on the bulge and remains a sector with an outer radius of about 1.5e8, which a double holds to roughly 3e-8, so nothing is lost there.

The value 1e-4 is a choice, and it deserves a reason. The inputs are probably millimetres, in which case it is a tenth of a micron, far below anything that plate cutting resolves. It also sits close to the point where the two forms are equally good for a large part: at the taper limit `dR` is about 1.6e-5, which puts the tank example's radius near 5.7e11 with a spacing of about 1.2e-4. For still larger parts the spacing grows a little beyond that, but it stays orders of magnitude better than the half unit that is possible today.

Both measures are taken over a full turn, whatever the wrap angle is. If the actual sweep went in, a very narrow segment of a plainly conical part could pass as a cylinder, simply because its arcs are short, and `IsCylinder` would then contradict its two radii. Judging the full turn makes the flag a property of the part and not of the piece cut from it. It also keeps `dR` tiny in every flattened case, so using `H` for the slant remains sound: the two differ by about dR²/(2H).

The bulge needs some care in its own arithmetic. Written as the radius times one minus a cosine, it would subtract two nearly equal numbers at exactly the angles that matter here and often give zero. The identity with twice the squared sine of the quarter angle avoids that. The quarter angle over a full turn is π·`dR`/(2·`H0`), so the helper needs only the big radius, the difference and the slant height. That means `H0` has to be known before the decision, so its calculation moves ahead of the branch and the sector path uses the same value.

I keep the 1e-9 floor as the first check in the helper. It protects the division when the radii are equal, and it means every part treated as a cylinder today is still treated as one, even a very low one. The new rule can only add parts to the rectangle branch. An ordinary cone such as 100 and 50 with a height of 120 has a taper of about 314 and leaves on the taper check, so it goes through the same formulas as before.

Parts that do move to the rectangle change in ways a caller can observe. The radii become infinite, the angle becomes zero, and the lap goes into `RectWidth`, whereas on the sector path it widens the angle and therefore also the arcs. Those are the existing conventions for a cylinder, and I leave them alone. `SectorOutlineGeom.Build` takes this result directly; it probably branches on `IsCylinder` already, since exact cylinders reach it today, but that is worth checking. The width keeps using the big end, so the plate is never short, and it exceeds the small end by no more than the taper limit.

Several comments state the old rule and would become false. The class summary speaks only of a difference near zero, the field comment says the diameters are identical, and the note on the branch quotes 1e-9. I bring these into line with the new criterion and add a sentence to the description of `Compute`, because callers will now see `IsCylinder` set for diameters that are not strictly equal.

A test should pin both sides of the decision. Diameters 3000 and 2999.99998 with a height of 6000 should give a rectangle of height 6000 and width about 9424.78, plus the lap if there is one. The same diameters with a height of 1 should remain a sector with a finite radius. Equal diameters should stay a rectangle at any height, and swapping the two ends should not alter the outcome. The 100, 50, 120 cone should still give a slant of 130 and radii of 260 and 130. Repeating the first case with a small wrap angle would confirm that the sweep has no say in the choice.

@@ -8,7 +8,9 @@
     /// 母线 H0 = sqrt(L² + H²) ;
     /// 展开大半径 ρ1 = H0·R_big / L ; 小半径 ρ2 = ρ1 − H0 ;
     /// 弧张角 θ = sweep·L / H0（sweep 为包角弧度，默认 2π；两半径共用），有搭接时 θ += lap/ρ1。
-    /// L≈0 时按圆柱展开为矩形。
+    /// L 很小时 ρ1 趋于无穷，double 已无法准确表示 ρ1 与 ρ2 之差；
+    /// 若整圈扇形与矩形的形状偏差（两弧长度差、外弧拱高）均可忽略，则按圆柱展开为矩形。
+    /// 低矮的圆环即使 L 很小，外弧拱高仍可能明显，此时保持扇形。
     /// </summary>
     public static class ConeUnfoldGeom
     {
@@ -36,10 +38,11 @@
             public double ChordBig;    // 大端弦长 = 2·R_big·sin(sweep/2)
             public double ChordSmall;  // 小端弦长 = 2·R_small·sin(sweep/2)
 
-            // 圆柱直通分支（ΔD≡0）：RhoOuter/RhoInner=∞,AngleDeg=0,ArcOuter/ArcInner=周长·(sweep/360),
-            // RectWidth = π·D·(sweep/360)+搭接, RectHeight = H
+            // 圆柱直通分支（ΔD=0，或 ΔD 小到扇形与矩形无实际差别）：
+            // RhoOuter/RhoInner=∞,AngleDeg=0,ArcOuter/ArcInner=各端周长·(sweep/360)（不含搭接）,
+            // RectWidth = π·D_big·(sweep/360)+搭接, RectHeight = H
             public bool IsCylinder;
-            public double RectWidth;   // π·D·(sweepDeg/360) + 搭接余量（退化时）
+            public double RectWidth;   // π·D_big·(sweepDeg/360) + 搭接余量（退化时）
             public double RectHeight;  // = H (母线长)
         }
 
@@ -47,6 +50,8 @@
         /// 计算扇形展开。D1/D2 为起止端直径、H 高、t 板厚、
         /// basis ∈ {0 板材中心线, 1 上尺寸/外层, 其他 下尺寸/内层}、lap 搭接余量、
         /// sweepDeg 包角（度，可选，默认 360 = 闭合整圆；范围 (0,360]）。
+        /// 两端直径不必严格相等也可能得到 IsCylinder = true：
+        /// 只要整圈扇形与矩形的偏差可忽略，就返回矩形结果；该判断与包角、搭接无关。
         /// </summary>
         public static Result Compute(double D1, double D2, double H, double t, int basis, double lap, double sweepDeg = 360)
         {
@@ -82,14 +87,18 @@
             r.ChordSmall = 2.0 * r.RSmall * Math.Sin(sweepRad / 2.0);
 
             double dR = r.RBig - r.RSmall;                 // Δr(中面半径差)
-            const double cylinderTol = 1e-9;
-            // Below 1e-9 the apex radius H0·R/ΔR would blow up, so the part is unrolled as a
-            // rectangle. In that case the lap is added to the width instead of to the angle.
-            if (dR < cylinderTol)
+            double H0 = Math.Sqrt(dR * dR + H * H);        // H0 = sqrt(L² + H²)
+            // As ΔR shrinks, the apex radius H0·R/ΔR grows until a double can no longer hold the
+            // slant height between ρ1 and ρ2. For example, R=1500, H=6000, ΔR=2e-9 gives ρ1=4.5e15,
+            // where neighbouring doubles are 0.5 apart. Once the sector cannot be told from a
+            // rectangle, the part is unrolled as a rectangle. In that case the lap is added to the
+            // width instead of to the angle.
+            if (UnrollsAsRectangle(r.RBig, dR, H0))
             {
-                // 圆柱直通分支 —— unwrapped = π·D·(sweep/360)+搭接, stacked = H
+                // 圆柱直通分支 —— unwrapped = π·D_big·(sweep/360)+搭接, stacked = H
                 r.IsCylinder = true;
-                r.Busbar = H;                              // H0 = H
+                r.Busbar = H;                              // H0 − H ≈ L²/(2H)，可忽略
+                // 两端略有差别时取大端，保证板料不短
                 r.RectWidth = r.CircBig * (sweepDeg / 360.0) + lap;
                 r.RectHeight = H;
 
@@ -104,7 +113,7 @@
                 return r;
             }
 
-            double H0 = Math.Sqrt(dR * dR + H * H);          // H0 = sqrt(L² + H²)
+            // 扇形分支：锥度或拱高不可忽略，必须保留圆弧
             // By similar triangles, for example R=100, r=50, H=120: ΔR=50, H0=130, ρ1=260, ρ2=130,
             // θ=2π·50/130 ≈ 138.5°.
             double rhoOuter = H0 * r.RBig / dR;              // ρ1 = H0·R_big / L
@@ -124,5 +133,29 @@
             r.Ok = true;
             return r;
         }
+
+        /// <summary>
+        /// 判断扇形展开与矩形是否已无实际差别。
+        /// 两项偏差都按整圈 2π 计算，使结果只取决于零件本身，而与包角无关：
+        /// 锥度 = 2π·L，即大小两弧的长度差；
+        /// 拱高 = ρ1·(1 − cos(θ/2))，即外弧中点到弦的高度，θ = 2π·L/H0。
+        /// </summary>
+        private static bool UnrollsAsRectangle(double rBig, double dR, double H0)
+        {
+            const double radiusTol = 1e-9;   // 半径差低于此值一律视为圆柱（同时避免除以 0）
+            const double shapeTol = 1e-4;    // 允许忽略的形状偏差，与输入尺寸同单位
+
+            if (dR < radiusTol) return true;
+
+            double taper = 2.0 * Math.PI * dR;
+            if (taper > shapeTol) return false;
+
+            // A small ΔR alone is not enough: with R=1500 and ΔR=1e-5 the bulge is about 1.2e-5
+            // at H=6000, but about 0.074 at H=1, and that ring has to stay a sector.
+            // 1 − cos(θ/2) is written as 2·sin²(θ/4), which does not cancel at tiny angles.
+            double sinQuarter = Math.Sin(Math.PI * dR / (2.0 * H0));
+            double bulge = 2.0 * (H0 * rBig / dR) * sinQuarter * sinQuarter;
+            return bulge <= shapeTol;
+        }
     }
 }
